The round timer that appears while a customer is aboard looks the same from its first second to its last. It blinks at one steady pace in its normal colour, so a player who is busy driving gets no visual cue that time is nearly up and the game is about to end. When only a few seconds remain, the timer should switch to a clearly different colour and blink faster. The threshold, the faster pace and the colour should be adjustable per scene. It should return to normal whenever the timer resets or the taxi is free again.

Right now, UpdateRoundTime runs only while currentCustomerCount is above zero. It subtracts Time.deltaTime from currentRound_TimeLimit, truncates the result into tempTime and writes that number into label_RoundTimer. Below 60 it blinks. blinkTime collects frame time, and once it reaches blinkTimeGap (1 second) the label is blanked for one frame and blinkTime goes back to zero. The label's colour is never touched, and the gap is the same at 59 seconds as at 2 seconds. When tempTime reaches 0 and currentTime is above 10, the game ends. So the final seconds before a game over look exactly like the rest of the countdown. That gap is real, and it belongs to this class's job of driving the HUD.

I want a warning window defined in whole seconds and compared against tempTime, the same truncated value the label shows. The cue then lines up with the number the player reads. I'll add a public int timerWarningThreshold with a default of 10, where zero or less turns the feature off. I'll add a public float warningBlinkTimeGap with a default of 0.25 and a public Color timerWarningColor with a default of red. They are public fields because the existing prompts and timer objects are configured the same way on this MonoBehaviour. The scene setup adds the component, assigns the prompt and timer objects and deactivates timeleft and the timer bar, without touching any other field. New fields with defaults therefore leave that setup compiling and give it the warning out of the box.

The label keeps whatever colour the scene gave it, and I have to put that colour back after a warning. So Start copies label_RoundTimer.color into a private timerNormalColor right after the label is found. Hard-coding white is the obvious alternative, but it would quietly overwrite a designer's choice.

The colour change goes through one helper, SetTimerWarning(bool). It compares the wanted state with a private timerWarningActive flag and returns at once when nothing changes. This matters because UpdateRoundTime runs every frame. Assigning an NGUI widget colour every frame would mark it dirty for no reason, and the flag keeps the write to the two moments the state actually flips. The helper also resets blinkTime on a flip. Without that, entering the window with blinkTime at, say, 0.9 would blank the label on the very first warning frame, and the faster rhythm would begin off-beat.

A second small helper, IsTimerWarning(int), holds the rule: timerWarningThreshold>0 && secondsLeft<=timerWarningThreshold. A third, CurrentBlinkGap(), returns warningBlinkTimeGap while the warning is active and that value is positive, and blinkTimeGap otherwise. That fallback matters. The blink test is blinkTime>=gap and blinkTime restarts at 0, so a gap of zero or less would blank the label on every frame and the number would vanish. Falling back to the normal gap keeps a misconfigured scene readable.

Inside UpdateRoundTime, just after tempTime is computed, I call SetTimerWarning(IsTimerWarning(tempTime)), and the blink test changes from blinkTimeGap to CurrentBlinkGap(). The else branch for tempTime of 60 or more stays as it is. With the default threshold that branch can never be in warning. If someone sets the threshold to 60 or higher, the label just turns red without blinking during that single second, which is harmless. The game-over check below is untouched. At tempTime 0 the label is already red, which fits. I'll extend the existing comment above the blink logic so it stays true and mentions the colour and the shorter gap.

I also have to decide where the warning is cleared. One case is covered automatically. When a new customer boards, CheckIfHasCustomer resets currentRound_TimeLimit to 60, and UpdateRoundTime runs later in the same frame. The new tempTime is 59, outside the window, so the colour switches back on its own. The other case is not covered. When the customer count drops to zero, CheckIfHasCustomer resets the limit and hides timeleft and timerObjects, but UpdateRoundTime then skips its whole body. label_RoundTimer sits under a different part of the HUD from timeleft, so it probably stays visible, and it would stay red. So I add SetTimerWarning(false) in that for_hire reset block, next to the existing reset of the limit to 60.

Other options the code suggests are worse. I could recolour the label inside the existing else branch of the blink logic, but that branch runs only at 60 and above, which is the wrong window. I could change blinkTimeGap itself, but it is the normal pace, and overwriting it would need its own restore logic. I could tint the timeleft or timerObjects objects, but the number the player reads is label_RoundTimer. Keeping the normal gap private and unchanged, and adding separate warning values, keeps the current behaviour intact when the threshold is zero.

Here is a worked example. Say currentRound_TimeLimit is 8.40 and the frame's deltaTime is 0.02. The limit becomes 8.38 and tempTime is 8. Today the label reads "8" in its scene colour and blanks once blinkTime reaches 1. With the change, 8 is at or below 10, so the label turns red and blanks once blinkTime reaches 0.25, about four times as often. Now say the limit is 25.00. It becomes 24.98 and tempTime is 24, which is outside the window. Both today and afterwards, the label shows "24" in its normal colour and blinks at the 1-second gap.

The edges are at the boundary. A limit of 10.98 truncates to 10 and enters the window. A limit of 11.01 minus 0.02 gives 10.99, which also truncates to 10, so the switch happens at the frame where the shown number first becomes 10. With the threshold at 0 the helper always reports false. The flag never flips and the colour is never written, so behaviour matches today exactly. At game over the state changes to 4, Update stops calling UpdateRoundTime, and the red stays on the final frame. That is acceptable for a lost round.

Nothing outside this class needs to change. Controller_StaticValues, the prompts and the game-over path keep their current values and order. The high score message, the money, speed and gear readouts and the wave cycling are untouched.

A test should pin down a few things. Driving the limit from 12 downward should turn the label to timerWarningColor exactly when tempTime becomes 10. Inside the window, the blanking frames should come at the shorter gap. Boarding a new customer should bring the normal colour back in the same frame. Dropping the last customer while in the window should also bring the normal colour back. A threshold of 0 should never change the colour. A warningBlinkTimeGap of 0 should keep the 1-second blinking rather than blanking every frame.

@@ -11,9 +11,25 @@
 public class Controller_Main : MonoBehaviour 
 {
 	/// <summary>
-	/// Seconds of accumulated frame time between blanking frames of the round timer label.
+	/// Seconds of accumulated frame time between blanking frames of the round timer label
+	/// while the remaining time is outside the warning window.
 	/// </summary>
 	private float blinkTimeGap=1;
+	/// <summary>
+	/// Whole seconds left at or below which the round timer switches to its warning look.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public int timerWarningThreshold=10;
+	/// <summary>
+	/// Blink gap used inside the warning window. Zero or less falls back to blinkTimeGap.
+	/// </summary>
+	public float warningBlinkTimeGap=0.25f;
+	/// <summary>
+	/// Colour of the round timer label inside the warning window.
+	/// </summary>
+	public Color timerWarningColor=Color.red;
+	private Color timerNormalColor;
+	private bool timerWarningActive=false;
 	private UILabel label_RoundTimer;
 	private UILabel label_Money;
 	private UILabel label_Score;
@@ -50,6 +66,8 @@
 		// These hierarchy paths must match the scene exactly; a missing object makes Find return
 		// null and the .transform access throw.
 		label_RoundTimer=GameObject.Find("UI Root/GamePlay/Timer/Label").transform.GetComponent<UILabel>();
+		// Remembered so the label can return to its scene colour after a warning.
+		timerNormalColor=label_RoundTimer.color;
 		label_Money=GameObject.Find("UI Root/GamePlay/Money/Label").transform.GetComponent<UILabel>();
 		label_Score=GameObject.Find("UI Root/GamePlay/Score/Label").transform.GetComponent<UILabel>();
 		controllerMesg=GameObject.Find("Controller_Message").transform.GetComponent<Controller_Message>();
@@ -141,6 +159,8 @@
 			if(NGUITools.GetActive(timeleft))
 			{
 				Controller_StaticValues.currentRound_TimeLimit=60;
+				// UpdateRoundTime does not run without a customer, so the warning is cleared here.
+				SetTimerWarning(false);
 				NGUITools.SetActive(timeleft,false);
 				for(int i=0;i<timerObjects.Length;i++)
 				{
@@ -171,10 +191,12 @@
 			tempTime=(int)Controller_StaticValues.currentRound_TimeLimit;
 			// Because the limit is decremented before the cast, (int)59.98 is 59, so blinking
 			// starts right after a reset to 60. The number shows while blinkTime accumulates, then
-			// is blank for one frame once blinkTime reaches the gap.
+			// is blank for one frame once blinkTime reaches the gap. Inside the warning window the
+			// label takes timerWarningColor and the gap shrinks to warningBlinkTimeGap.
+			SetTimerWarning(IsTimerWarning(tempTime));
 			if(tempTime<60)
 			{
-				if(blinkTime>=blinkTimeGap)
+				if(blinkTime>=CurrentBlinkGap())
 				{
 					blinkTime=0;
 					label_RoundTimer.text=string.Empty;
@@ -199,6 +221,35 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when the whole seconds left fall inside the warning window.
+	/// </summary>
+	private bool IsTimerWarning(int secondsLeft)
+	{
+		return timerWarningThreshold>0 && secondsLeft<=timerWarningThreshold;
+	}
+	/// <summary>
+	/// Switches the round timer label between its normal and warning colour. The colour is only
+	/// written when the state changes, and blinkTime restarts so the new gap begins cleanly.
+	/// </summary>
+	private void SetTimerWarning(bool warning)
+	{
+		if(warning==timerWarningActive)
+			return;
+		timerWarningActive=warning;
+		blinkTime=0;
+		label_RoundTimer.color=warning?timerWarningColor:timerNormalColor;
+	}
+	/// <summary>
+	/// Blink gap for the current state. A warning gap of zero or less would blank the label every
+	/// frame, so the normal gap is used instead.
+	/// </summary>
+	private float CurrentBlinkGap()
+	{
+		if(timerWarningActive && warningBlinkTimeGap>0)
+			return warningBlinkTimeGap;
+		return blinkTimeGap;
+	}
 	private void UpdateScore()
 	{
 		label_Score.text=Controller_StaticValues.currentScore.ToString();
